The distance-since-start value decides its new reading inside one deeply nested stretch of the update method. The rule that an undefined value goes back to 0 instead of taking a new distance is written out twice there, once for an opened track and once for the running sum. The choice between recording and spur track is mixed into the same nesting. Please simplify this so the undefined rule exists in one place and the order of the track sources is easy to read. Readings must stay exactly as they are today in every case, including for the slope value.

The part of the update that picks the new distance does three jobs at once. It asks trackApp for the opened track, falls back to the recording or spur track, and sums steps when there is no track at all. Woven through that is a fourth concern: what happens when mUpdateValueInt is UNDEFINED. The opened-track branch and the no-track branch each carry their own four-line if/else for it, and both say the same thing: if the current value is defined, take the new distance, otherwise write 0.

That repetition is the real weakness. The two copies differ only in the distance they would assign, yet a reader has to compare them to find that out. If someone later changes how an undefined value restarts, it is easy to change one branch and forget the other, and the reading would then behave differently depending on whether a track is opened. The comment explaining the rule also sits in only one of the two places.

I put the rule into a small private method, distanceOrRestart, which receives the candidate distance and returns either that or 0 depending on the current mUpdateValueInt. The parameter is the next value while the check is on the present one, so the summary comment has to say that clearly. The second private method, getRecordingOrSpurTrack, holds the preference order: recording track first, spur track if that is null, and null if there is neither. With both in place, each branch I touch comes down to a single statement that names its source.

I consider testing for UNDEFINED once, ahead of all the branches, but that is not a safe simplification. The rule is written only for the opened track and the running sum, and I do not want to extend it to the recording or spur case, so the body under the track != null check stays as it is. Moving the entire selection into one new method is another option, but it would shift and reindent much more code than the duplication calls for. Keeping the assignment to mCurrentTrack where it is also matters, since that is a member and not just a local.

Some concrete values help. With an opened track whose getTrackLength gives 135 and a current value of 120, the present lines write 135; the new statement passes 135 to distanceOrRestart, which returns 135. If the current value is UNDEFINED, both write 0. Without any track, a current value of 12 and a step of 8 give 20 before and after, and an UNDEFINED current value gives 0 rather than 8. That last case deserves attention, because the restart drops the step instead of counting it.

Evaluation order needs a look too. Today getTrackLength runs before the UNDEFINED check, and as a method argument it still does, so it is called in the same situations. The spur track is still only requested when the recording track is null, and neither is requested while a track is opened. One small difference is internal: the sum of mUpdateValueInt and mDeltaDistance is now formed even when the current value is UNDEFINED, and then thrown away. In C#'s default unchecked arithmetic that has no effect; I should still confirm that the project does not build with overflow checking on.

For callers nothing should move. The slope value fetches this statistic by its key and reads getDeltaDistance, which still simply returns mDeltaDistance, and neither new method writes to that member. Both methods are private, so no other class can come to depend on them, and no public name or signature changes. The one thing to check on the side is that the base class has no members with these names, though a clash would probably only produce a hiding warning.

A test should pin down the combinations rather than the helpers: opened track with a defined and with an UNDEFINED value, no track with a defined and with an UNDEFINED value, and recording and spur track both present, where the recording one must win. A case with only a spur track completes the order. It is also worth asserting that the spur track is not queried when a recording track exists, because that laziness is easy to lose in a later cleanup.

@@ -116,21 +116,11 @@
 				mCurrentTrack = trackApp.getOpenedTrackApp();
 				if(mCurrentTrack != null)
 				{
-					int distance = mCurrentTrack.mTrackStatistic.getTrackLength(_location);
-					
-					// An UNDEFINED value is reset to 0 rather than taking the track length.
-					if(mUpdateValueInt != UNDEFINED)
-						mUpdateValueInt = distance;
-					else
-						mUpdateValueInt = 0;
+					mUpdateValueInt = distanceOrRestart(mCurrentTrack.mTrackStatistic.getTrackLength(_location));
 				}
 				else
 				{
-					// Without an opened track, a recording track is preferred, then the spur
-					// track.
-					Track track = trackApp.getRecordingTrackApp();
-					if(track == null)
-						track = trackApp.getSpurTrackApp();
+					Track track = getRecordingOrSpurTrack(trackApp);
 
 					if(track != null)
 					{
@@ -140,10 +130,7 @@
 					{
 						// With no track at all, accepted steps are summed, for example 0 + 12 + 8
 						// gives 20.
-						if(mUpdateValueInt != UNDEFINED)
-							mUpdateValueInt += mDeltaDistance;
-						else
-							mUpdateValueInt = 0;
+						mUpdateValueInt = distanceOrRestart(mUpdateValueInt + mDeltaDistance);
 					}
 				}
 				
@@ -152,6 +139,31 @@
 				
 				valueChanged();
 			}
+		}
+		
+		/// <summary>
+		/// Returns the given distance as the next value. If the current value is UNDEFINED, the
+		/// result is 0 instead, so that the value starts again at zero.
+		/// </summary>
+		private int distanceOrRestart(int _distance)
+		{
+			if(mUpdateValueInt == UNDEFINED)
+				return 0;
+			
+			return _distance;
+		}
+		
+		/// <summary>
+		/// Returns the track whose length counts when no track is opened: the recording track is
+		/// preferred, then the spur track. The result is null when there is neither.
+		/// </summary>
+		private Track getRecordingOrSpurTrack(pelvabex.apps.common.ITrackManagement _trackApp)
+		{
+			Track track = _trackApp.getRecordingTrackApp();
+			if(track == null)
+				track = _trackApp.getSpurTrackApp();
+			
+			return track;
 		}
 		
 		public virtual int getDeltaDistance()
